A reader of archive data often needs a block from a known place in the file, such as a header near the end, and then has to carry on where it was. Today CInFile only reads onward from the current position, and a successful read may bring fewer bytes than asked for, so each caller has to save and restore the position and loop by itself. Please let callers read at a given absolute position without disturbing the current one, with a short count meaning only that the data ends there. It must work for symbolic-link text as well. Existing reads must behave exactly as they do now.

CInFile offers two reading entry points, ReadPart and Read, and the first simply passes its arguments to the second. Neither takes a position. In the link state, where _fd is -2, Read copies from _offset and then adds the copied count to _offset, so the read itself is what moves the position. For a real descriptor the operating system keeps the position, and a read moves it in the same manner.

That is fine for streaming, but awkward for anything that jumps around. To look at a block elsewhere, a caller has to remember where it is, move, read, and move back, presumably through whatever seeking CFileBase provides. If the read fails in the middle, the caller must still remember to move back. The second burden is in the summary on Read: it returns true even when bytesRead is below bytesToRead, and only zero bytes on a nonempty request means the end. So whoever wants a complete block also has to write a loop around it.

I want one new public method, ReadAt, that settles both. It takes an absolute position, leaves the current one alone, and keeps going until the request is filled or the data runs out. Putting the two properties together makes sense because a caller who names a position nearly always wants the whole block there. The result is also easier to interpret: true with a short count has a single meaning.

The obvious alternative is to seek, call Read, and seek back inside the new method. I reject it because it costs extra system calls and has an unpleasant failure case: if the seek back fails, the data is good but the position is lost. Syscall.pread, from the Mono.Unix.Native library already in use, takes the offset as an argument and never touches the descriptor's own position, so there is nothing to restore. The other alternative is to make Read itself loop until full. That would change what present callers get from a short read, and on a descriptor that delivers data slowly it would make them wait longer, so Read keeps its contract.

The link state needs its own path, because -2 is a marker and not something pread can use. The arithmetic is the same as in Read, apart from where it starts and whether _offset moves. I therefore take the copy out into a private CopyLinkText that receives the starting offset and returns the number of bytes copied. Read passes _offset and advances it by the result; ReadAt passes its own position and leaves _offset as it is. An offset at or past _size yields zero, which gives Read the same answer as its present early return, since adding zero leaves _offset unchanged.

Take a link text with _size 12 and _offset 8, and a request for 10 bytes. Read today copies 4 bytes and moves _offset to 12, and a second identical call reports zero bytes because _offset is no longer below _size. After the change Read gives exactly those results. ReadAt with position 8 also copies 4 bytes, but _offset stays where it was, so the same call can be repeated and gives the same 4 bytes. With position 20, Math.Min brings the offset down to 12 and the result is true with zero bytes.

For a descriptor, take a 100-byte file and a request for 32 bytes at position 90. The first pread returns 10, so the loop asks for the remaining 22 at position 100, gets zero, and stops. The caller sees true and a count of 10. If a pread in the middle of a larger block returns fewer bytes than asked, the loop continues at position plus bytesRead and writes to buffer plus bytesRead, so the pieces land next to each other. That second call at the end of the file is the price of distinguishing a short transfer from the real end, and I think it is worth paying.

Errors follow the convention in Read, where an interrupted call is retried and any other error reports zero bytes and false. ReadAt sets bytesRead back to zero even if an earlier piece arrived, so that false never comes with a count that looks usable. The buffer may already hold some of that data, but the caller has no reason to trust it. With _fd at -1 it sets ERROR_INVALID_HANDLE and returns false.

I make the position a ulong, so a negative position cannot be expressed and the link path needs no check for one. A value above long.MaxValue turns negative in the cast for pread, which the system should refuse, so on a descriptor this ends in false rather than in a strange read. A descriptor that cannot be positioned, such as a pipe, also fails, which is the honest answer there. A zero-byte request on an open descriptor never enters the loop and returns true.

The summary on Read should now say that it uses and advances the current position, because that is the difference a reader has to know when choosing between the two. The comment at the top of the file names Read as the place where the two sources are told apart, so it needs to mention the new method too. The worked example above the link branch remains accurate and can stay.

A test should pin down the position first: read a few bytes with Read, call ReadAt somewhere else, and check that the next Read continues where the first one stopped. It should do this both for a regular file and for an object in the link state. Further cases are a block that crosses the end, a position exactly at the end, and one well beyond it, each expecting true and the right count. The Read example with 12, 8 and 10 deserves a test as well, since its copying code moves. Short transfers in the middle of a file are hard to provoke on a local disk, so that part of the loop probably has to rest on review.

@@ -1,6 +1,7 @@
 /*
  * A read-only file built on CFileBase: every Open variant calls Create with GENERIC_READ, and Read
- * copies either from the stored symbolic-link text or from the descriptor.
+ * copies either from the stored symbolic-link text or from the descriptor. ReadAt uses the same two
+ * sources but takes its own position.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,9 +38,51 @@
         return Read(data, size, out processedSize);
     }
 
+    /// <summary>
+    /// Reads from an absolute position and leaves the current one alone. Short reads are continued,
+    /// so true with bytesRead below bytesToRead means that the data ends there.
+    /// </summary>
+    public bool ReadAt(ulong position, nint buffer, uint bytesToRead, out uint bytesRead)
+    {
+        bytesRead = 0;
+
+        if (_fd == -1)
+        {
+            MyWindows.SetLastError(MyWindows.ERROR_INVALID_HANDLE);
+            return false;
+        }
+
+        if (_fd == -2)
+        {
+            var offset = (int)Math.Min(position, (ulong)_size);
+            bytesRead = (uint)CopyLinkText(offset, buffer, bytesToRead);
+            return true;
+        }
+
+        while (bytesRead < bytesToRead)
+        {
+            var res = Syscall.pread(_fd, buffer + (nint)bytesRead, bytesToRead - bytesRead,
+                (long)(position + bytesRead));
+            if (res == 0)
+                break;
+
+            if (res > 0)
+            {
+                bytesRead += (uint)res;
+            }
+            else if (Stdlib.GetLastError() != Errno.EINTR)
+            {
+                bytesRead = 0;
+                return false;
+            }
+        }
+
+        return true;
+    }
+
 /// <summary>
 /// Returns true even when bytesRead is below bytesToRead; zero bytes read on a nonempty request
-/// marks the end of the file.
+/// marks the end of the file. Starts at the current position and advances it, unlike ReadAt.
 /// </summary>
 public bool Read(nint buffer, uint bytesToRead, out uint bytesRead)
 {
@@ -61,20 +104,9 @@
     // _offset 8 and a 10-byte request copy 4 bytes and move _offset to 12.
     if (_fd == -2)
     {
-        if (_offset >= _size)
-        {
-            bytesRead = 0;
-            return true;
-        }
-
-        var readSize = _size - _offset;
-        
-        if (readSize > bytesToRead)
-            readSize = (int)bytesToRead;
-
-        Marshal.Copy(_buffer, _offset, buffer, readSize);
-        bytesRead = (uint)readSize;
-        _offset += readSize;
+        var copied = CopyLinkText(_offset, buffer, bytesToRead);
+        bytesRead = (uint)copied;
+        _offset += copied;
         return true;
     }
 
@@ -95,4 +127,18 @@
         }
     }
 }
+
+    // Copies link text from offset without moving _offset; returns 0 at or past the end.
+    private int CopyLinkText(int offset, nint buffer, uint bytesToRead)
+    {
+        if (offset >= _size)
+            return 0;
+
+        var readSize = _size - offset;
+        if (readSize > bytesToRead)
+            readSize = (int)bytesToRead;
+
+        Marshal.Copy(_buffer, offset, buffer, readSize);
+        return readSize;
+    }
 }
